The About dialog shows only the product name and the version. The copyright notice and the description that the program's assembly carries never reach the user, so it is hard to tell who holds the rights or what the build is for.

The dialog should also show the copyright line and the description, both taken from the running program's assembly. A long description must stay readable inside the fixed-size dialog. A program without these attributes should still open the dialog without error.

The product name, the version, the OK button and the title must behave as they do today.

At present the constructor runs InitializeComponent and then fills in three things: the title becomes "About " plus Application.ProductName, labelProductName gets the product name, and labelVersion gets "Version " plus Application.ProductVersion. The layout has only two auto-sized labels at y 12 and y 36 and the OK button at (167, 64), in a client area of 254 by 99. The project's assembly attributes almost certainly also declare a copyright and a description, but nothing in the dialog reads them. That is the gap. An About box is where users look for the rights holder and for a short note on what the program is.

I want two more pieces of information. The copyright is a single short line, so a third auto-sized label under the version, at y 60, fits the pattern that is already there. The description is different. It is free text and can be several sentences long. The form is FixedDialog with no maximize box, so an auto-sized label would simply run off the right edge. I use a read-only, multiline TextBox of fixed size with a vertical scroll bar instead, placed at (12, 84) and 230 by 56. Its right edge then lines up with the OK button's, which ends at 167 + 75 = 242. Long text wraps and scrolls rather than growing the dialog.

Below the text box, the OK button moves down to (167, 150), and the client area grows to 254 by 185. That leaves the same 12 pixels of margin under the button that the current 64 + 23 = 87 against 99 gives. Tab order becomes product name 0, version 1, copyright 2, description 3, OK 4.

I set TabStop to false on the text box. That way the OK button, not the text box, still takes the initial focus, and pressing Enter right after the dialog opens still closes it through AcceptButton. The box is multiline and does not accept returns, so even after a user clicks into it, Enter still goes to the accept button.

For reading the values I considered the Application class, since the existing code uses it for name and version. It offers ProductName, ProductVersion and CompanyName, but it has nothing for copyright or description. Those only exist as AssemblyCopyrightAttribute and AssemblyDescriptionAttribute, so I read them through System.Reflection. That needs a new using directive next to System.Windows.Forms. Application.ProductName itself is probably resolved from the entry assembly's product attribute. So reading the other attributes from Assembly.GetEntryAssembly() keeps all the shown values coming from the same assembly.

There are two edge cases. First, GetEntryAssembly can return null when the code is hosted by something other than a normal executable, which may well be true under a test runner. Second, an assembly may simply lack the attribute. In both cases I return string.Empty. The dialog then shows an empty copyright label and an empty description box rather than throwing from its constructor. A failed About box would be a poor trade for two optional lines of text. I write one small private static method per attribute. Each one checks for a null assembly, then for an empty attribute array, then casts the first element. Two explicit methods read more plainly in this file than a generic helper would, and they match its straightforward style.

As an example, take an entry assembly whose copyright attribute reads "Copyright (C) 2024" and whose description reads "Controls the audio amplifier board." Today the dialog shows the product name line, the "Version ..." line and OK, and the other two strings appear nowhere. Afterwards the same two lines appear, followed by "Copyright (C) 2024" in the new label and the description sentence in the box below it. For an assembly with neither attribute, the current dialog and the new one show the same product and version text. The new one also has a blank label and a blank box, and it still opens and closes normally.

Callers keep working unchanged. The main form constructs the dialog with new AboutBox() inside a using block. The tests find the open AboutBox, read labelProductName.Text and labelVersion.Text, and call okButton.PerformClick(). None of those members change name, visibility or content, and okButton keeps DialogResult.OK. The new controls are internal, like the existing ones, so a test can reach them the same way. They are created and added to Controls in InitializeComponent, so the existing Dispose path releases them with the form.

Some comments have to follow the code. The header says the dialog shows the product name and version, and the constructor's note mentions "both labels". Both now need to cover the copyright and the description too, and the constructor's summary should mention them as well.

A test should open the dialog and check that labelCopyright.Text equals the copyright attribute of Assembly.GetEntryAssembly(), or is empty when there is no entry assembly. It should do the same for textBoxDescription. It should confirm that the product name and version texts are unchanged, and that okButton.PerformClick() still closes the form with DialogResult.OK. It is also worth checking that textBoxDescription.ReadOnly is true and that its TabStop is false, so the Enter-to-close behaviour stays intact.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size dialog that shows the application's product name and version, read from Application
- * when it is constructed. Its OK button carries DialogResult.OK, so a click closes the dialog, and
- * it is also the accept button, so Enter does the same.
+ * when it is constructed, together with the copyright notice and description of the entry assembly.
+ * A long description wraps and scrolls inside a read-only box. Its OK button carries
+ * DialogResult.OK, so a click closes the dialog, and it is also the accept button, so Enter does
+ * the same.
  */
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace LM49560
@@ -13,22 +16,64 @@
 
         internal System.Windows.Forms.Label labelProductName;
         internal System.Windows.Forms.Label labelVersion;
+        internal System.Windows.Forms.Label labelCopyright;
+        internal System.Windows.Forms.TextBox textBoxDescription;
         internal System.Windows.Forms.Button okButton;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Shows the program's name and version as the assembly gives them.
+        /// Shows the program's name, version, copyright and description as the assembly gives them.
         /// </summary>
         public AboutBox()
         {
             InitializeComponent();
-            // The title and both labels are set after InitializeComponent, because the labels do
-            // not exist before it runs.
+            // The title, the labels and the description are set after InitializeComponent, because
+            // the controls do not exist before it runs.
             this.Text = "About " + Application.ProductName;
             this.labelProductName.Text = Application.ProductName;
             this.labelVersion.Text = "Version " + Application.ProductVersion;
+            this.labelCopyright.Text = AssemblyCopyright();
+            this.textBoxDescription.Text = AssemblyDescription();
+        }
+
+        /// <summary>
+        /// Returns the copyright notice of the entry assembly, or an empty string if there is no
+        /// entry assembly or it declares no copyright.
+        /// </summary>
+        private static string AssemblyCopyright()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+            {
+                return string.Empty;
+            }
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+        }
+
+        /// <summary>
+        /// Returns the description of the entry assembly, or an empty string if there is no entry
+        /// assembly or it declares no description.
+        /// </summary>
+        private static string AssemblyDescription()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null)
+            {
+                return string.Empty;
+            }
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ((AssemblyDescriptionAttribute)attributes[0]).Description;
         }
 
         #region Designer generated code
@@ -46,6 +91,8 @@
         {
             this.labelProductName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.labelCopyright = new System.Windows.Forms.Label();
+            this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -63,13 +110,31 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.TabIndex = 1;
             // 
+            // labelCopyright
+            // 
+            this.labelCopyright.AutoSize = true;
+            this.labelCopyright.Location = new System.Drawing.Point(12, 60);
+            this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.TabIndex = 2;
+            // 
+            // textBoxDescription
+            // 
+            this.textBoxDescription.Location = new System.Drawing.Point(12, 84);
+            this.textBoxDescription.Multiline = true;
+            this.textBoxDescription.Name = "textBoxDescription";
+            this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDescription.Size = new System.Drawing.Size(230, 56);
+            this.textBoxDescription.TabIndex = 3;
+            this.textBoxDescription.TabStop = false;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(167, 64);
+            this.okButton.Location = new System.Drawing.Point(167, 150);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "&OK";
             // 
             // AboutBox
@@ -77,9 +142,11 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(254, 99);
+            this.ClientSize = new System.Drawing.Size(254, 185);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.labelCopyright);
+            this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
